The name lookup only recognises the three function card keys in one exact spelling: "textureInfo", "scale" and "growUpForm". A code that differs only in case, such as "TextureInfo", "Scale" or "SCALE", currently comes back as CardTypes.None, so that card is silently ignored. This includes the spelling a code gets when it is written from the CardTypes enum names. These keys should match regardless of letter case.

Nothing else should change. Configured model and food names still take precedence. Unknown names still give None, and null must not start throwing. GetFuncTypes stays as it is.

At the moment getCardType asks ConfigManager for a model configuration and then for a food configuration. If neither exists, it falls into a switch over three string literals: "textureInfo", "scale" and "growUpForm". A switch on a string in C# compares ordinally, so it is case-sensitive. Only those exact camel-case spellings reach CardTypes.TextureInfo, CardTypes.Scale or CardTypes.GrowUpForm. Every other spelling drops through to the final return of CardTypes.None.

The weakness is that the enum members these keys map to are spelled in Pascal case: TextureInfo, Scale, GrowUpForm. Anything that writes a function card code from the enum name, or simply capitalises it, produces "TextureInfo" or "Scale". Both currently classify as None. Callers treat None as "not a card I know". GameManager only acts when the result is Animals, and MainPanel switches its behaviour on the returned type. So a function card with a slightly different case never does anything, and nothing reports why. For example, getCardType("TextureInfo") with no matching configuration returns CardTypes.None today. getCardType("textureInfo") returns CardTypes.TextureInfo. Those two codes differ only in one letter's case.

I want the fixed keys matched case-insensitively. One option is to lower-case the name before the switch, but the literals are themselves camel case, so "textureInfo" would no longer match its own case label unless I rewrite all three labels in lower case. That hides the canonical spelling. Another option is a chain of string.Equals calls with StringComparison.OrdinalIgnoreCase, which repeats the comparison mode three times. I prefer a small static table from key to CardTypes, built with StringComparer.OrdinalIgnoreCase. The three keys keep their existing spelling in one place, the comparison rule is stated once, and the lookup becomes a single TryGetValue. Ordinal rather than culture-aware comparison keeps the behaviour independent of the device locale, which matters for something like a Turkish "I". StringComparer lives in System, so the file needs a using System line next to the existing System.Collections.Generic import.

The order of the checks stays the same. The model and food lookups still run first and still receive the name exactly as given. A configured name therefore keeps its current classification, and a configured entry whose name happens to be some casing of a function key still wins over the key. I will extend the comment above those lookups to say so. That precedence was already true, and stating it next to the new case-insensitive matching stops someone from assuming the fixed keys are checked first.

Null needs care. Today a null name that gets past the ConfigManager lookups reaches a switch on null, which matches no case and returns None. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I check name != null before the table lookup to keep the None result. This is not a new guard against bad input. It only keeps the fallback from throwing where the switch did not. Whether ConfigManager itself copes with null is unchanged and outside this method.

I am deliberately not trimming whitespace. If I trimmed only for the fixed keys, " haitun" would still be None while " scale" became Scale. That inconsistency is worse than the current strictness, and trimming the name passed to ConfigManager would change which configurations are found. Case is the concrete mismatch between the keys and the enum they stand for, so that is the scope.

Two comments become false and need mending. The file header says getCardType "falls back to three fixed keys", which should now say the keys are matched without regard to case. The comment above the switch calls them "literal keys" and moves to sit over the table lookup. I will also put a short comment on the new field explaining why it ignores case. GetFuncTypes is untouched: its keys are enum values, not strings, so it has no equivalent problem.

Under the new lines, getCardType("Scale") and getCardType("SCALE"), with no configuration for either name, both return CardTypes.Scale instead of None. getCardType("GROWUPFORM") returns GrowUpForm. getCardType("apple") still returns None. getCardType("haitun") still returns Animals through the model lookup, and "yu" still returns FootEats. The existing exact-spelling cases for "textureInfo", "scale" and "growUpForm" keep their results because the table holds those spellings unchanged.

A test should keep all current assertions. It should add cases for "TextureInfo", "Scale" and "GrowUpForm" in Pascal case and for one fully upper-case key, each expecting the matching CardTypes value. It should add a near-miss such as "scales" expecting None, to show that matching ignores case but not spelling. It is also worth pinning that getCardType(null) does not throw from the fallback path, as long as the test ConfigManager returns null for unknown names, which it probably does given that "apple" yields None.

@@ -1,17 +1,29 @@
 /*
  * Maps a name to a CardTypes value, and an animal type to the set of function cards it enables.
  * getCardType checks the ConfigManager model and food lookups first, then falls back to three
- * fixed keys. GetFuncTypes builds a new table on each call.
+ * fixed keys, matched without regard to case. GetFuncTypes builds a new table on each call.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class CardType
 {
+    // The fixed function card keys. Matching ignores case, so a key written like the enum member
+    // (for example "TextureInfo" or "Scale") is recognised as well as the camel-case spelling.
+    private static readonly Dictionary<string, CardTypes> FuncCardKeys =
+        new Dictionary<string, CardTypes>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "textureInfo", CardTypes.TextureInfo },
+        { "scale", CardTypes.Scale },
+        { "growUpForm", CardTypes.GrowUpForm },
+    };
+
     public static CardTypes getCardType(string name)
     {
         // The model lookup runs before the food lookup, so a name that has both a model and a food
-        // configuration is classed as Animals.
+        // configuration is classed as Animals. Both run before the function card keys, so a
+        // configured name is never read as a function card, whatever its case.
         if (ConfigManager.Instance.GetModelConfigure(name) != null)
         {
             return CardTypes.Animals;
@@ -21,16 +33,12 @@
             return CardTypes.FootEats;
         }
 
-        // Only these three literal keys map to a function card. Any other unconfigured name gives
-        // None.
-        switch(name)
+        // Only the three keys in FuncCardKeys map to a function card, in any letter case. Any other
+        // unconfigured name, including null, gives None.
+        CardTypes funcType;
+        if (name != null && FuncCardKeys.TryGetValue(name, out funcType))
         {
-            case "textureInfo":
-                return CardTypes.TextureInfo;
-            case "scale":
-                return CardTypes.Scale;
-            case "growUpForm":
-                return CardTypes.GrowUpForm;
+            return funcType;
         }
         return CardTypes.None;
     }
